Rewards and requests that arrive while the lobby sequence is still running are treated inconsistently. Late login rewards, deep links and chef requests start immediately, on top of whatever step the player is in. Refunds and recovery rewards wait, but then all start together, and repeated refunds are claimed repeatedly. If the sequence fails, the waiting ones are never handled.

All five should wait until the sequence has ended, whether it succeeded or failed. They should then run one at a time in order of arrival, with repeats of a kind still waiting collapsed into one. Nothing waiting should start once the player has left the lobby. One failure must not block the rest.

The lobby flow is meant to be an ordered series, so that the player sees one thing at a time. The producer events that arrive beside it do not respect that. OnDeepLinkReceived, OnLobbyProcessingRequested and OnLoginRewardsReceived call their processors straight away, so anything they show can land on top of a step that is still in progress. OnRefundReceived and OnRecoveryRewardReceived do better, because they first await _lobbyFlowCompletion, but that only solves half of the problem.

The other half appears when the flow ends. Every handler that awaited the completion source is released by the same SetResult call, and none of them knows about the others. A concrete case is a flow during which a refund event, a recovery reward event and a second refund event arrive. With the present lines there are three waiting handlers. On completion, ClaimCreditsRefundAsync is called twice and HandleRecoveryRewardsAsync once, and each starts without waiting for the one before it to finish.

With the new lines the same three events leave two entries in the queue: HandleRefundsAsync, then HandleRecoveryRewardsAsync. The second refund event finds an equal entry already waiting and returns. When the flow ends, the refund claim runs to completion, and only then does the recovery handling start. A single claim should be enough, because ClaimCreditsRefundAsync takes only the controller and no individual refund, so it probably picks up whatever is pending at the time. That is worth confirming in the refund manager.

There is also a failure path. SetResult stands after the awaited RunAsync call, so if the flow throws, the completion source is never completed. Today that strands refunds and recovery rewards until the controller stops. Once deep links, chef requests and login rewards wait on the same source, leaving this alone would make matters worse, since they would be stranded too. I therefore put the flow in a try block and complete the source in finally. The exception still leaves the method as it does now.

Take a deep link that arrives while the flow is running, followed by a step that throws. Under the present lines ProcessLinksAsync starts during the flow and overlaps the current step. Under the new lines the link waits, the flow fails, the finally block completes the source, and the link is processed as long as the controller is alive. Deferring must not turn into losing, and the finally block is what guarantees that.

For the ordering itself I considered the smallest step, which is to copy the await on _lobbyFlowCompletion into the three handlers that lack it. That would make them wait, but it would also add three more participants to the simultaneous release at the end. A semaphore around the work would serialise it, but SemaphoreSlim does not promise first-in, first-out order, and it does nothing about repeats. A plain queue with one loop emptying it gives order, serialisation and a natural place to spot duplicates.

The queue holds Func<Task> values that are always made from named instance methods. Two delegates made from the same method on the same controller compare equal, so Queue.Contains is enough to recognise a repeat. This is why I add HandleDeepLinksAsync, HandleRefundsAsync and HandleChefEventAsync instead of passing lambdas, because equality between lambdas is not something C# guarantees. HandleRecoveryRewardsAsync and HandleLoginRewardsAsync already exist in the right shape and can be passed directly. An enum with a switch would also work, but it would add a second list of kinds to keep in step.

Collapsing repeats must not swallow genuine news. An entry is taken out of the queue before its handler starts, so only work that has not begun yet counts as a duplicate. If a second login reward event arrives while HandleLoginRewardsAsync is already running, the queue no longer holds that method, the event is queued again and the handler runs once more afterwards. Removing the entry only after the handler had finished would lose that second event, and the running call might already have read its data.

HandleAfterLobbyFlow queues the work, awaits the completion source with the same WithFastCancellationSafe call used today, and then starts the loop unless it is already active. Several handlers can still be released together when the flow ends, but the first one sets _isHandlingDeferredEvents and the others see the flag and leave. Their entries are already in the queue, so the active loop reaches them. After the flow has ended the await has nothing left to wait for, so a later event on an idle lobby is handled without any meaningful delay.

Failures need some care, because the handlers are independent today: an exception in one does not stop another. A single loop would lose that property if it simply died with entries left. In the finally block I clear the flag and, if the controller is alive and the queue is not empty, start the loop again. After a normal exit that condition is false, so the restart only follows an exception. The failed entry has already been dequeued, so each restart makes progress. The exception still escapes from an async void method, just as it does from the present handlers, and I prefer that to catching and hiding it.

The loop checks IsControllerAlive before every entry. The recovery and login handlers already make such a check, but the refund handler does not, so at present it goes on to claim with a stopped controller if its wait ends through the stop token. With the new lines nothing further starts once the controller is gone. Whatever is skipped is probably picked up on the next lobby visit, since ProcessRefundsAsync, named in the present comment, makes the same claim as part of the flow.

The cost is latency. A login reward, deep link or chef request that arrives early in a long flow now waits for the flow to end, and after that it also waits for any handler queued ahead of it. That is the intended trade. One thing should be checked: no flow step may itself wait for something that only one of these deferred handlers delivers, because the two would then wait on each other. I do not expect such a step, but chef processing is the place I would look first.

The queue and the flag are not locked. The present handlers already call into controller-bound services directly from the event, so the events are probably raised on the main thread, and I keep to that assumption. Nothing changes for the panel controller that creates this one, because it only supplies the Parameters object, and neither that nor the constructor signature is affected. The producer event subscriptions also stay valid, since the handlers keep their names and parameters and lose only the async modifier.

Tests should hold the flow open with a controllable step. One should raise all five events and assert that no event-driven handling starts until the step is released, and that the handling then runs in order of arrival without overlap. Others should raise two refunds and expect one deferred claim, raise an event while its own handler is running and expect a second run, and make the first handler throw and expect the next to run anyway. Two more should cover a flow that throws with work waiting, and a controller stopped before the flow ends, where nothing deferred may start.

@@ -12,6 +12,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.App.FeaturedSystemObserver;
@@ -182,11 +183,20 @@
         private readonly IHandleLoginRewardsCommand _handleLoginRewardsCommand;
         private readonly QuestsEventAggregator _questsEventAggregator;
         /// <summary>
-        /// Completed with Unit.Nothing once the whole lobby flow has run. OnRefundReceived and
-        /// OnRecoveryRewardReceived await it, so events that arrive during the flow are handled
-        /// only after it ends.
+        /// Completed with Unit.Nothing once the lobby flow has ended, even if it failed.
+        /// HandleAfterLobbyFlow awaits it, so events that arrive during the flow are handled only
+        /// after it ends.
         /// </summary>
         private readonly TaskCompletionSource<Unit> _lobbyFlowCompletion;
+        /// <summary>
+        /// Handlers requested by producer events but not started yet, in order of arrival. Only
+        /// named methods go in here, so that a repeated request can be recognized by equality.
+        /// </summary>
+        private readonly Queue<Func<Task>> _deferredEventHandlers = new Queue<Func<Task>>();
+        /// <summary>
+        /// True while HandleDeferredEvents is emptying the queue, so that only one loop runs.
+        /// </summary>
+        private bool _isHandlingDeferredEvents;
         private readonly IVideoAdsRewardingRecoveryEventDispatcher _videoAdsRewardingRecoveryEventDispatcher;
         private readonly IVideoAdsProcessHistoricalMessagesCommand _videoAdsProcessHistoricalMessagesCommand;
         private readonly IFeaturedTriggeringSystem _featuredTriggeringSystem;
@@ -489,12 +499,18 @@
                     MapLobbyFlowStepPriority.TryStartMapFirstMilestoneTutorial);
             }
 
-            // Only after the whole flow has run is _lobbyFlowCompletion completed. Handlers
-            // waiting on it then go on with their deferred work.
-            await flowBuilder
-                .Build("Start map lobby flow", new MapLobbyFlowContext(this), StopToken)
-                .RunAsync();
-            _lobbyFlowCompletion.SetResult(Unit.Nothing);
+            // Only after the flow has ended is _lobbyFlowCompletion completed. This happens on
+            // failure too, as the events deferred during the flow would otherwise never be handled.
+            try
+            {
+                await flowBuilder
+                    .Build("Start map lobby flow", new MapLobbyFlowContext(this), StopToken)
+                    .RunAsync();
+            }
+            finally
+            {
+                _lobbyFlowCompletion.SetResult(Unit.Nothing);
+            }
         }
         
         /// <summary>
@@ -779,27 +795,85 @@
         /// Reprocesses all pending links through the handler, not just the one received; the link
         /// string argument is not used.
         /// </summary>
-        private async void OnDeepLinkReceived(string deepLink)
-        {
-            await _deepLinksHandler.ProcessLinksAsync(this);
-        }
-
-        /// <summary>
-        /// Refunds that arrive during the flow are held until the flow completes, then claimed with
+        private void OnDeepLinkReceived(string deepLink)
+        {
+            HandleAfterLobbyFlow(HandleDeepLinksAsync);
+        }
+
+        private Task HandleDeepLinksAsync()
+        {
+            return _deepLinksHandler.ProcessLinksAsync(this);
+        }
+
+        /// <summary>
+        /// Refunds that arrive during the flow are held until the flow ends, then claimed with
         /// the same call used by ProcessRefundsAsync.
         /// </summary>
-        private async void OnRefundReceived()
-        {
+        private void OnRefundReceived()
+        {
+            HandleAfterLobbyFlow(HandleRefundsAsync);
+        }
+
+        private Task HandleRefundsAsync()
+        {
+            return _refundManager.ClaimCreditsRefundAsync(this);
+        }
+
+        /// <summary>
+        /// Chef lobby requests that arrive during the flow are held until the flow ends.
+        /// </summary>
+        private void OnLobbyProcessingRequested()
+        {
+            HandleAfterLobbyFlow(HandleChefEventAsync);
+        }
+
+        private Task HandleChefEventAsync()
+        {
+            return _chefLobbyProcessor.ProcessAsync(this);
+        }
+
+        /// <summary>
+        /// Queues the handler to run once the lobby flow has ended and all handlers queued before
+        /// it are done. A handler that is still waiting in the queue is not queued again.
+        /// </summary>
+        private async void HandleAfterLobbyFlow(Func<Task> handler)
+        {
+            if (_deferredEventHandlers.Contains(handler))
+            {
+                return;
+            }
+
+            _deferredEventHandlers.Enqueue(handler);
             await _lobbyFlowCompletion.Task.WithFastCancellationSafe(StopToken);
-            await _refundManager.ClaimCreditsRefundAsync(this);
-        }
-
-        /// <summary>
-        /// Chef lobby requests are processed at once, without waiting for the lobby flow to finish.
-        /// </summary>
-        private async void OnLobbyProcessingRequested()
-        {
-            await _chefLobbyProcessor.ProcessAsync(this);
+            if (!_isHandlingDeferredEvents)
+            {
+                HandleDeferredEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued handlers one at a time while the controller is alive. Each one leaves
+        /// the queue before it starts, so the same event arriving meanwhile is queued again.
+        /// </summary>
+        private async void HandleDeferredEvents()
+        {
+            _isHandlingDeferredEvents = true;
+            try
+            {
+                while (IsControllerAlive && _deferredEventHandlers.Count > 0)
+                {
+                    await _deferredEventHandlers.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                _isHandlingDeferredEvents = false;
+                // Handlers are left over only when one has thrown; the rest must still run.
+                if (IsControllerAlive && _deferredEventHandlers.Count > 0)
+                {
+                    HandleDeferredEvents();
+                }
+            }
         }
 
         /// <summary>
@@ -822,17 +896,13 @@
         }
 
         /// <summary>
-        /// A recovery reward received during the flow waits for the flow to end. The alive check
-        /// then skips the handling if the controller was stopped in the meantime.
-        /// </summary>
-        private async void OnRecoveryRewardReceived()
+        /// A recovery reward received during the flow waits for the flow to end. The handling is
+        /// skipped if the controller was stopped in the meantime.
+        /// </summary>
+        private void OnRecoveryRewardReceived()
         {
             Log.Debug("Recovery reward received: Waiting for complete lobby flow to handle");
-            await _lobbyFlowCompletion.Task.WithFastCancellationSafe(StopToken);
-            if (IsControllerAlive)
-            {
-                await HandleRecoveryRewardsAsync();
-            }
+            HandleAfterLobbyFlow(HandleRecoveryRewardsAsync);
         }
 
         private Task HandleRecoveryRewardsAsync()
@@ -908,15 +978,12 @@
         }
 
         /// <summary>
-        /// Unlike refunds and recovery rewards, login rewards received later are handled straight
-        /// away, without waiting for the lobby flow to end.
-        /// </summary>
-        private async void OnLoginRewardsReceived()
-        {
-            if (IsControllerAlive)
-            {
-                await HandleLoginRewardsAsync();
-            }
+        /// Like refunds and recovery rewards, login rewards received during the flow wait for the
+        /// flow to end.
+        /// </summary>
+        private void OnLoginRewardsReceived()
+        {
+            HandleAfterLobbyFlow(HandleLoginRewardsAsync);
         }
 
         private Task HandleLoginRewardsAsync()
